Order code cannot yet be written entirely by name. A limit order's type (2), a plain order's sliced value (0) and an order's own side (1 buy, 2 sell) have no names. OP_SIDE numbers its sides the other way round, so a close has to send the opposite member's number, and a slip there trades in the wrong direction. Callers also have to work out the NewOrder2 function code from a symbol kind themselves. Please name these values and offer both conversions, rejecting a value that is no known side or symbol kind. Existing names and numbers must stay the same.

The class comment promises that values sent to the trading server keep fixed numbers: side 1 buy and 2 sell, order type 1 market and 2 limit, and so on. The enums do not back all of that up. ORDER_COND goes from MARKET = 1 straight to STOP = 3, so the limit type exists only in prose. SLICEDTYPE documents 0 as a plain order but declares only CANCELALL = 1. An order's own side has no enum at all.

The side is the gap that can do harm. OP_SIDE has SELL = 1 and BUY = 2, and its comment explains that an order's own Side is 1 buy, 2 sell, so a close sends the other member's value. Code that follows this rule therefore says the opposite of what it does. The close window, for instance, assigns the number of OP_SIDE.BUY to an order's Side, which is 2, and by the documented order codes that is a sell. It is right for closing a long, but it reads as a mistake and invites someone to "correct" it.

I want the order's numbering to have its own type, ORDER_SIDE with BUY = 1 and SELL = 2, and one place that knows how the two relate. The simplest alternative is to renumber OP_SIDE to match the order, but its numbers belong to the position-close calls and existing callers cast them to int, so that would silently reverse their orders. Relying on a longer comment alone would leave every caller doing the swap by hand.

The conversion from OP_SIDE goes by meaning. OP_SIDE.SELL closes a long, so the order sells; OP_SIDE.BUY closes a short, so the order buys. Take a long position with OP_SIDE.SELL. Today a direct cast gives 1, which as an order side is a buy and would add to the position; the caller must remember to use the other member to get 2. With ToOrderSide the same input gives ORDER_SIDE.SELL, whose number is 2. For OP_SIDE.BUY it gives ORDER_SIDE.BUY, number 1. Name and direction finally agree.

The second conversion concerns the product. The PRODUCT_TYPE comment says 8 is stock and 9 covers futures and options, while the quote side tells symbols apart as stock, future and option. Two of those kinds share a function code, so no cast can do the job. ToProductType takes the symbol kind as an int, since those kinds are int constants here. DATA_TYPE_STOCK, which is 1, gives STOCK_TW, 8; DATA_TYPE_OPTION gives FUTURE, 9, the same as DATA_TYPE_FUTURE.

Both conversions end in an ArgumentOutOfRangeException for anything else. A C# enum variable can hold any int, so an OP_SIDE of 0 from an unset field is possible, and 7, the user-defined quote, is a number that has no function code of its own. Returning a default side or product would turn bad input into a real order, which is much worse than a failure at the point of conversion.

One confusion the int parameter cannot catch is between data kinds and symbol kinds, because the constants overlap: DATA_TYPE_SYMBOLS and DATA_TYPE_STOCK are both 1. Passing a data kind would yield a product without complaint. Making the symbol kinds an enum would help, but callers use these constants as case labels, so their type has to stay. I settle for saying in the comment beside the constants which of them the conversion takes.

I leave ORDER_PRICE_TYPE without a conversion to the order type. Its MARKET is 0 where the order type's is 1, so a helper looks tempting, but nothing here states which order type BID and ASK should travel as. Guessing that would put an invented trading rule into a shared class.

For existing callers every member keeps its number, and the assignments from ORDER_COND.MARKET and OP_SIDE.BUY still give 1 and 2. One small difference remains: formatting an ORDER_COND that holds 2 yields "LIMIT" instead of "2", and a SLICEDTYPE of 0 yields "NONE" instead of "0". Listing the members of those enums also returns one more each. That is probably harmless, though any screen that fills itself from the enum still has to be checked, as does any other type called ORDER_SIDE imported beside a static import of this class.

The class comment also needs attention, since it speaks only of enums and constants and the class is about to hold methods too; I name the enum beside each code there, so the prose leads to the type. Tests should pin the numbers themselves: both OP_SIDE members through the conversion and then cast to int, all three symbol kinds to 8 or 9, LIMIT as 2 and NONE as 0. They should also check that side 0 and symbol kind 7 throw.

@@ -1,11 +1,12 @@
 namespace I4Framework
 {
     /// <summary>
-    /// The framework's enums and constants, in one class: callers write Define.X, or import it with
-    /// <c>using static I4Framework.Define;</c>. Values that the code sends to the trading server or
-    /// compares with numbers keep what the callers show (side 1 buy / 2 sell; time in force
-    /// 1 ROD / 2 IOC / 3 FOK; order type 1 market / 2 limit; position effect 1 close / 11 covered
-    /// close; product 8 stock / 9 futures and options).
+    /// The framework's enums and constants, and the conversions between them, in one class: callers
+    /// write Define.X, or import it with <c>using static I4Framework.Define;</c>. Values that the code
+    /// sends to the trading server or compares with numbers keep what the callers show (ORDER_SIDE
+    /// 1 buy / 2 sell; time in force, ORDER_ATTR, 1 ROD / 2 IOC / 3 FOK; order type, ORDER_COND,
+    /// 1 market / 2 limit; POSITION_EFFECT 1 close / 11 covered close; PRODUCT_TYPE 8 stock /
+    /// 9 futures and options).
     /// </summary>
     public static class Define
     {
@@ -73,10 +74,16 @@
         }
 
         /// <summary>Side codes of the position-close calls: SELL (1) closes a long, BUY (2) a short.
-        /// An order's own Side is 1 buy, 2 sell, so a close sends the other member's value.</summary>
+        /// An order's own Side is an ORDER_SIDE, 1 buy, 2 sell, so a close sends the other member's
+        /// value; ToOrderSide gives it by name.</summary>
         public enum OP_SIDE { SELL = 1, BUY = 2 }
 
-        public enum ORDER_COND { MARKET = 1, STOP = 3, STOP_LIMIT = 4, CHASE = 5, BBook = 6, GO_BLOCK = 7 }
+        /// <summary>An order's own Side. Its numbers are those of OP_SIDE the other way round, so
+        /// convert an OP_SIDE with ToOrderSide and do not cast it.</summary>
+        public enum ORDER_SIDE { BUY = 1, SELL = 2 }
+
+        /// <summary>The order type of an order.</summary>
+        public enum ORDER_COND { MARKET = 1, LIMIT = 2, STOP = 3, STOP_LIMIT = 4, CHASE = 5, BBook = 6, GO_BLOCK = 7 }
 
         /// <summary>The price a close order takes.</summary>
         public enum ORDER_PRICE_TYPE { MARKET = 0, BID = 1, ASK = 2, STOP = 3, STOP_LIMIT = 4 }
@@ -86,11 +93,12 @@
 
         public enum POSITION_EFFECT { CLOSE = 1, COVERED_CLOSE = 11 }
 
-        /// <summary>The function code of NewOrder2: 8 stock, 9 futures and options.</summary>
+        /// <summary>The function code of NewOrder2: 8 stock, 9 futures and options. ToProductType
+        /// gives the code of a symbol kind.</summary>
         public enum PRODUCT_TYPE { STOCK_TW = 8, FUTURE = 9 }
 
         /// <summary>0 a plain order, 1 cancel what is not filled at once.</summary>
-        public enum SLICEDTYPE { CANCELALL = 1 }
+        public enum SLICEDTYPE { NONE = 0, CANCELALL = 1 }
 
         public enum TRADE_QUERY { ExeAgreement }
 
@@ -136,7 +144,8 @@
         public enum VerticalDataGridRowType { Data3 = 3 }
 
         // Quote data kinds (DataType) and symbol kinds (SymbolType) of OnQuoteData; 7 is the
-        // user-defined quote.
+        // user-defined quote. ToProductType takes a symbol kind (STOCK, FUTURE, OPTION), not a
+        // data kind (SYMBOLS, GREEKS), though the numbers overlap.
         public const int DATA_TYPE_SYMBOLS = 1;
         public const int DATA_TYPE_GREEKS = 2;
         public const int DATA_TYPE_STOCK = 1;
@@ -147,5 +156,37 @@
         public const int ACCOUNT_DATA_TYPE_FUTURE_CLOSED = 12;
         public const int ACCOUNT_DATA_TYPE_EXERCISE_STATUS = 21;
         public const int ACCOUNT_DATA_TYPE_COMBINATIONORDER = 32;
+
+        /// <summary>The Side that an order sends to close a position: sell for OP_SIDE.SELL, which
+        /// closes a long, buy for OP_SIDE.BUY, which closes a short. Any other value throws.</summary>
+        public static ORDER_SIDE ToOrderSide(this OP_SIDE side)
+        {
+            switch (side)
+            {
+                case OP_SIDE.SELL:
+                    return ORDER_SIDE.SELL;
+                case OP_SIDE.BUY:
+                    return ORDER_SIDE.BUY;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(side), side, "Not a position-close side.");
+            }
+        }
+
+        /// <summary>The function code of NewOrder2 for a symbol kind (DATA_TYPE_STOCK,
+        /// DATA_TYPE_FUTURE or DATA_TYPE_OPTION); futures and options share one. Any other value
+        /// throws.</summary>
+        public static PRODUCT_TYPE ToProductType(int symbolType)
+        {
+            switch (symbolType)
+            {
+                case DATA_TYPE_STOCK:
+                    return PRODUCT_TYPE.STOCK_TW;
+                case DATA_TYPE_FUTURE:
+                case DATA_TYPE_OPTION:
+                    return PRODUCT_TYPE.FUTURE;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(symbolType), symbolType, "Not a symbol kind with a function code.");
+            }
+        }
     }
 }
